When XO factory calibration does not start because an input is empty, not a number or out of range, the log says only that the call failed, so the operator has to guess which field is wrong. After any failure the results of an earlier successful run also stay on screen and can be mistaken for the current one. After the existing failure line, name every rejected input, what was entered and what is accepted, and move the focus to the first one. Each Start should discard earlier results. If the target refuses the run, show any fail reason it returned.

The Start handler mixes three jobs in one try block: turning text into the input record, calling the target, and copying the output to the screen. Two weaknesses follow from that. Every input mistake looks the same as a target failure, and nothing ever takes old results off the panel.

The inputs go first. The present code calls UInt32.Parse, Int32.Parse twice and byte.Parse in a row, and the first that throws ends the attempt. The catch block logs "Failed: " with the API name, then adds the exception message only when the Source is "QMSL_CommandCenter". A parse exception comes from the framework, so its message is dropped. The operator learns that something failed, not that the target was never called, nor which of four inputs to correct.

The results are the second half of the same problem. The sixteen result properties are assigned only when apiResult is 1. The comment in the other branch even says that the fields keep the values from the last successful run. For a calibration panel that is misleading: coefficients and trims from one device can sit on screen after a failed attempt on the next one, with only a log line to contradict them.

Take a centre frequency of "-5", an empty frequency offset and a power level of "-110". Today UInt32.Parse throws an overflow on "-5", the other two are never looked at, and the log gets one generic failure line. If the operator corrects the frequency and tries again, the empty offset produces exactly the same line. With the new code the same generic line comes first, followed by `Center frequency: "-5" is not a whole number from 0 to 4294967295` and `Frequency offset: no value is entered, a whole number from -2147483648 to 2147483647 is needed`. The power level is accepted and not mentioned.

For the results, suppose one run succeeds with a PreFreqError of 12 and the next call returns 0 as its result. Today the box still reads "12" after the second call. With the new code it is empty, because ClearResults runs before anything else can fail, and only a result of 1 leads to ShowResults.

The smallest fix would be to log err.Message for every exception. I do not want that. The framework text says that a value was too large or too small or in the wrong format, but it does not name the input, and it would still stop at the first mistake. It would also change what is logged for unrelated exceptions, which nobody asks for. Wrapping each parse in its own try block would name the input, but it uses exceptions for ordinary typing mistakes and repeats the same handling four times.

So I read the inputs through a small helper, XOFacCalInputReader, that uses TryParse and collects one sentence per rejected input. TryParse without further arguments follows the same integer style and current culture as the Parse overloads in use, so text accepted today, such as " 42 " with spaces around it, is still accepted with the same value. Null text also becomes an ordinary rejection. A rejected value comes back as zero, which is harmless only because StartXOFacCal checks Problems before the target is called and returns when there are any.

I keep the accepted range to what the type can hold. A tighter range for a centre frequency or a power level may well make sense, but nothing in this code states one, and inventing limits could refuse values that work today. The bounds in the messages come from MinValue and MaxValue, so they cannot drift from the type that is really parsed.

The XTAL mode is different from the other three. The operator selects it instead of typing it, so a message about whole numbers would be confusing. When ValueSelected does not parse as a byte, the log says that no usable entry is selected. The other inputs use plain names in the messages; whether these match the labels in the markup word for word still has to be checked.

Moving the focus to the first rejected input is cheap, since the reader is handed the control along with its text and remembers the first one it refuses. I considered colouring the borders too, but restoring them properly would mean knowing what the markup sets on them. Focus leaves nothing behind that has to be undone.

Clearing happens on every Start, including one stopped by bad input. Keeping the old results in that case is arguable, because no call was made. But the panel would then show results beside inputs that did not produce them, and the rule would be harder to explain than "what you see belongs to the last Start". The clear sits after the API name is read and before the try block. The call runs synchronously from the click handler, so the operator probably does not see blank boxes while it is running; what counts is the state once it is over.

On a refused run the output object may still carry a reason. Today strFailReason is copied only on success, which is the case where it is least needed. I copy it in the failure branch as well. XOFacCalOut starts it as an empty string, so if the target leaves it alone the box stays empty. I leave the numeric fields alone there: their zeros would look like measurements. Whether the target layer fills the output record on a non-success result has to be checked against a device, but showing an empty reason does no harm.

The existing log texts and their order stay. "Failed: " plus the API name still comes first when an input is refused, in case something watches for it, and the new sentences follow under the same ADD_QRCT_MESSAGE type. The SEND and REC lines and the special treatment of exceptions from "QMSL_CommandCenter" also keep their meaning. An exception thrown by the call itself still reaches the catch block, now with the old results already gone. Several comments describe parse errors reaching the catch block or results surviving a failure, so they have to be corrected along with the code.

A test can pin down the reader without a window. "0" and "4294967295" are accepted as UInt32, while "4294967296", "-5", "abc", "" and null are each rejected with one sentence, and two bad inputs give two sentences in reading order, with the first control remembered. On the panel itself, a successful run followed by a refused one should leave all the numeric results empty and show only the fail reason, if there is one. A run with a bad input should log the failure line first and never reach CallAPI.

@@ -2,11 +2,14 @@
  * Hosts a WPF panel that runs one XO factory calibration call on the MSM/MDM target and shows its
  * results. The constructor binds every input and result text box to one shared XOFacCalProperties
  * object, and the XTAL mode combo box to its own view model. When Start is clicked, StartXOFacCal
- * parses the text inputs into an XOFacCalIn object and calls the API named by the Start button's
- * Tag. On success it copies each XOFacCalOut field back into the shared properties as text.
+ * clears the results of any earlier run and reads the text inputs into an XOFacCalIn object. If an
+ * input cannot be used, every rejected input is named in the log and no call is made. Otherwise it
+ * calls the API named by the Start button's Tag. On success it copies each XOFacCalOut field back
+ * into the shared properties as text; on failure only the fail reason is copied.
  * Progress and failures go out through an optional logging delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// This one instance is shared as the DataContext of all result and input text boxes, so
-        /// setting its properties is how values reach the screen.
+        /// setting its properties is how values reach the screen. Its result properties only ever
+        /// describe the run that was started last.
         /// </summary>
         private XOFacCalProperties XOFacCalProperties
         {
@@ -85,6 +89,55 @@
         {
             if (this.logMessageDelegate != null)
                 this.logMessageDelegate.DynamicInvoke(new object[] { controlArea, messageType, suppliedData });
+        }
+
+        /// <summary>
+        /// Empties every result box, so that nothing from an earlier run can be taken for the
+        /// outcome of the run being started.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.XOFacCalProperties.PreFreqError = string.Empty;
+            this.XOFacCalProperties.PostFreqError = string.Empty;
+            this.XOFacCalProperties.PreTemp = string.Empty;
+            this.XOFacCalProperties.PostTemp = string.Empty;
+            this.XOFacCalProperties.C3 = string.Empty;
+            this.XOFacCalProperties.C2 = string.Empty;
+            this.XOFacCalProperties.C1 = string.Empty;
+            this.XOFacCalProperties.C0 = string.Empty;
+            this.XOFacCalProperties.T0 = string.Empty;
+            this.XOFacCalProperties.T0P = string.Empty;
+            this.XOFacCalProperties.P = string.Empty;
+            this.XOFacCalProperties.CNo = string.Empty;
+            this.XOFacCalProperties.PreXoTrim = string.Empty;
+            this.XOFacCalProperties.PostXoTrim = string.Empty;
+            this.XOFacCalProperties.FailReason = string.Empty;
+            this.XOFacCalProperties.BranenoInd = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the output of a successful run to the result boxes.
+        /// </summary>
+        private void ShowResults(XOFacCalOut results)
+        {
+            // Numbers are converted with ToString under the current culture, so doubles
+            // such as the temperatures may show a comma as the decimal separator.
+            this.XOFacCalProperties.PreFreqError = results.nPreXoFreqError.ToString();
+            this.XOFacCalProperties.PostFreqError = results.nPostXoFreqError.ToString();
+            this.XOFacCalProperties.PreTemp = results.dInitTemp.ToString();
+            this.XOFacCalProperties.PostTemp = results.dFinalTemp.ToString();
+            this.XOFacCalProperties.C3 = results.nC3.ToString();
+            this.XOFacCalProperties.C2 = results.nC2.ToString();
+            this.XOFacCalProperties.C1 = results.nC1.ToString();
+            this.XOFacCalProperties.C0 = results.nC0.ToString();
+            this.XOFacCalProperties.T0 = results.dT0.ToString();
+            this.XOFacCalProperties.T0P = results.dT0P.ToString();
+            this.XOFacCalProperties.P = results.nP.ToString();
+            this.XOFacCalProperties.CNo = results.nCNo.ToString();
+            this.XOFacCalProperties.PreXoTrim = results.nPreXoTrim.ToString();
+            this.XOFacCalProperties.PostXoTrim = results.nPostXoTrim.ToString();
+            this.XOFacCalProperties.FailReason = results.strFailReason;
+            this.XOFacCalProperties.BranenoInd = results.strQualityIndication;
         }
 
         private void InitializeGUIBind()
@@ -123,17 +176,21 @@
             // The Start button's Tag must hold the API name. It is read before the try block, so
             // an exception here is not logged as "Failed".
             string apiName = this.btnStart.Tag.ToString();
+
+            // Cleared before anything below can fail, so that every failure leaves the boxes empty.
+            ClearResults();
+
             try
             {
-                XOFacCalIn objXOFacCalCmdIn = new XOFacCalIn();
-
-                // Parse throws on empty, non-numeric or out-of-range text. For example, a
-                // CenterFreq of "-5" overflows UInt32. The catch below turns any such exception
-                // into a single "Failed: name()" log line, and no API call is made.
-                objXOFacCalCmdIn.nCenterFreq = UInt32.Parse(this.XOFacCalProperties.CenterFreq);
-                objXOFacCalCmdIn.nFreqOffset = Int32.Parse(this.XOFacCalProperties.FreqOffest);
-                objXOFacCalCmdIn.nPowerLevel = Int32.Parse(this.XOFacCalProperties.PowerLevel);
-                objXOFacCalCmdIn.nXTALType = byte.Parse(this.XOFacCalProperties.cmbXTALMode.ValueSelected);
+                // Empty, non-numeric or out-of-range text is collected by the reader. The API is
+                // called only when every input was accepted.
+                XOFacCalInputReader reader = new XOFacCalInputReader();
+                XOFacCalIn objXOFacCalCmdIn = ReadInputs(reader);
+                if (reader.Problems.Count > 0)
+                {
+                    ReportRejectedInputs(apiName, reader);
+                    return;
+                }
 
                 // A fresh output object is created on each run, so no results from an earlier run
                 // are reused.
@@ -161,29 +218,14 @@
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + strReceive);
 
-                    // Numbers are converted with ToString under the current culture, so doubles
-                    // such as the temperatures may show a comma as the decimal separator.
-                    this.XOFacCalProperties.PreFreqError = objXOFacCalCmdOut.nPreXoFreqError.ToString();
-                    this.XOFacCalProperties.PostFreqError = objXOFacCalCmdOut.nPostXoFreqError.ToString();
-                    this.XOFacCalProperties.PreTemp = objXOFacCalCmdOut.dInitTemp.ToString();
-                    this.XOFacCalProperties.PostTemp = objXOFacCalCmdOut.dFinalTemp.ToString();
-                    this.XOFacCalProperties.C3 = objXOFacCalCmdOut.nC3.ToString();
-                    this.XOFacCalProperties.C2 = objXOFacCalCmdOut.nC2.ToString();
-                    this.XOFacCalProperties.C1 = objXOFacCalCmdOut.nC1.ToString();
-                    this.XOFacCalProperties.C0 = objXOFacCalCmdOut.nC0.ToString();
-                    this.XOFacCalProperties.T0 = objXOFacCalCmdOut.dT0.ToString();
-                    this.XOFacCalProperties.T0P = objXOFacCalCmdOut.dT0P.ToString();
-                    this.XOFacCalProperties.P = objXOFacCalCmdOut.nP.ToString();
-                    this.XOFacCalProperties.CNo = objXOFacCalCmdOut.nCNo.ToString();
-                    this.XOFacCalProperties.PreXoTrim = objXOFacCalCmdOut.nPreXoTrim.ToString();
-                    this.XOFacCalProperties.PostXoTrim = objXOFacCalCmdOut.nPostXoTrim.ToString();
-                    this.XOFacCalProperties.FailReason = objXOFacCalCmdOut.strFailReason;
-                    this.XOFacCalProperties.BranenoInd = objXOFacCalCmdOut.strQualityIndication;
+                    ShowResults(objXOFacCalCmdOut);
                 }
                 else
                 {
-                    // When any result other than 1 is returned, the result fields keep the values
-                    // from the last successful run.
+                    // When any result other than 1 is returned, the numeric results stay empty,
+                    // because their zeros would look like measurements. Only the reason is shown;
+                    // it is empty when the target gave none.
+                    this.XOFacCalProperties.FailReason = objXOFacCalCmdOut.strFailReason;
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + apiName + "()");
                 }
             }
@@ -192,13 +234,43 @@
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + apiName + "()");
 
                 // The exception message is logged only when its Source is exactly
-                // "QMSL_CommandCenter". Parse errors carry a different Source, so only the generic
-                // failure line appears for them.
+                // "QMSL_CommandCenter". Rejected inputs never get here; they are reported by
+                // ReportRejectedInputs.
                 if (err.Source.Equals("QMSL_CommandCenter"))
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", err.Message);
             }
         }
 
+        /// <summary>
+        /// Fills the input record from the panel. All inputs are read even after one is rejected,
+        /// so the record may be used only when the reader holds no problems.
+        /// </summary>
+        private XOFacCalIn ReadInputs(XOFacCalInputReader reader)
+        {
+            XOFacCalIn inputs = new XOFacCalIn();
+
+            inputs.nCenterFreq = reader.ReadUInt32("Center frequency", this.XOFacCalProperties.CenterFreq, tbCenterFreq);
+            inputs.nFreqOffset = reader.ReadInt32("Frequency offset", this.XOFacCalProperties.FreqOffest, tbFreqOffest);
+            inputs.nPowerLevel = reader.ReadInt32("Power level", this.XOFacCalProperties.PowerLevel, tbPowerLevel);
+            inputs.nXTALType = reader.ReadSelection("XTAL mode", this.XOFacCalProperties.cmbXTALMode.ValueSelected, cmbXTALMode);
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Logs the usual failure line followed by one line per rejected input, then moves the
+        /// focus to the first of them.
+        /// </summary>
+        private void ReportRejectedInputs(string apiName, XOFacCalInputReader reader)
+        {
+            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + apiName + "()");
+
+            foreach (string problem in reader.Problems)
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", problem);
+
+            reader.FirstRejected.Focus();
+        }
+
         private void Start_Click(object sender, RoutedEventArgs e)
         {
             StartXOFacCal();
@@ -214,7 +286,8 @@
 
     /// <summary>
     /// Input record for the calibration call. Each property carries an Order value from 0 to 3, and
-    /// the object is passed both as itself and through GetSortedListFromCommandObject.
+    /// the object is passed both as itself and through GetSortedListFromCommandObject. It is passed
+    /// on only when every input on the panel was accepted.
     /// </summary>
     class XOFacCalIn
     {
@@ -232,8 +305,79 @@
     }
 
     /// <summary>
+    /// Converts the panel's text inputs to numbers and collects one sentence for each input that
+    /// cannot be used, instead of stopping at the first one.
+    /// </summary>
+    class XOFacCalInputReader
+    {
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// One sentence per rejected input, in the order in which the inputs were read.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return this.problems; }
+        }
+
+        /// <summary>
+        /// The control of the first rejected input; null while every input was accepted.
+        /// </summary>
+        public FrameworkElement FirstRejected { get; private set; }
+
+        /// <summary>
+        /// Returns 0 when the text is rejected.
+        /// </summary>
+        public UInt32 ReadUInt32(string inputName, string text, FrameworkElement source)
+        {
+            UInt32 value;
+            if (!UInt32.TryParse(text, out value))
+                Reject(inputName, DescribeNumber(text, UInt32.MinValue.ToString(), UInt32.MaxValue.ToString()), source);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is rejected.
+        /// </summary>
+        public Int32 ReadInt32(string inputName, string text, FrameworkElement source)
+        {
+            Int32 value;
+            if (!Int32.TryParse(text, out value))
+                Reject(inputName, DescribeNumber(text, Int32.MinValue.ToString(), Int32.MaxValue.ToString()), source);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value behind a combo box entry, which is selected rather than typed. Returns 0
+        /// when there is no usable value.
+        /// </summary>
+        public byte ReadSelection(string inputName, string selectedValue, FrameworkElement source)
+        {
+            byte value;
+            if (!byte.TryParse(selectedValue, out value))
+                Reject(inputName, "no usable entry is selected", source);
+            return value;
+        }
+
+        private static string DescribeNumber(string text, string lowest, string highest)
+        {
+            string range = "a whole number from " + lowest + " to " + highest;
+            if (text == null || text.Trim().Length == 0)
+                return "no value is entered, " + range + " is needed";
+            return "\"" + text + "\" is not " + range;
+        }
+
+        private void Reject(string inputName, string problem, FrameworkElement source)
+        {
+            this.problems.Add(inputName + ": " + problem);
+            if (this.FirstRejected == null)
+                this.FirstRejected = source;
+        }
+    }
+
+    /// <summary>
     /// Output record filled by the API call. Its Order values run from 1 to 16, and each field maps
-    /// to one property of XOFacCalProperties in StartXOFacCal.
+    /// to one property of XOFacCalProperties in ShowResults.
     /// </summary>
     class XOFacCalOut
     {
